Carrying this phone's developer options over to a newly logged-in account takes more code than it needs: the stored options are unwrapped again for every value, and the closing checks are split in two. Make it simpler to follow, with the same outcome for every account.

KeepDeveloperOptions goes back to the nullable _developerOptions field at every step: once for the null check, once for the Url under which the credentials are saved, and three more times to copy Url, Id and Secret into the new account's LocalDefaults. Each use has its own .Value, so the reader has to link all of them back to the check at the top. The field is probably set while the databases connect, possibly on another thread, so five separate reads also leave it unclear that the copied values belong together.

I take the field into a local once, before the null check, and use that local throughout. The three assignments become one deconstruction into CustomApiUrl, CustomApiId and CustomApiSecret. The targets are in the same order as the tuple's elements, which matters because all three are strings and the compiler would not notice a swap. A separate method for the copying would only move the lines, since this is the one place here that writes them.

The end of the method first returns when defaults is null and then tests CustomApiEnabled. Nothing follows that second block, so the early return protects nothing else, and a single condition says the same. The null test has to stay on the left so that CustomApiEnabled is never read on a missing instance.

With stored options ("u", "i", "s") and an account whose CustomApiEnabled is false, the present lines set the three properties to "u", "i" and "s", enable the custom API and save; the new lines do exactly that. With CustomApiEnabled already true, or with no LocalDefaults instance, neither version writes or saves anything in LocalDefaults. With no stored options the method still returns at the top. A test should pin down those cases, using three different strings so that a mixed-up order shows, and should check that a valid e-mail user name still gets its credentials saved under "u".

@@ -101,7 +101,8 @@
 
         private void KeepDeveloperOptions()
         {
-            if (_developerOptions == null || AccountState.Current.UserGuid.IsNullOrEmpty())
+            var options = _developerOptions;
+            if (options == null || AccountState.Current.UserGuid.IsNullOrEmpty())
             {
                 return;
             }
@@ -127,21 +128,14 @@
             // is open: they are there before it opens
             if (credentials.Username?.IsValidEmail() == true)
             {
-                appStateHelper.SetUserCredentials(credentials, _developerOptions.Value.Url);
+                appStateHelper.SetUserCredentials(credentials, options.Value.Url);
             }
 
             DatabaseConnectionController.PreConnectLocalDatabase(this);
             var defaults = LocalDefaults.Instance;
-            if (defaults == null)
+            if (defaults != null && !defaults.CustomApiEnabled)
             {
-                return;
-            }
-
-            if (!defaults.CustomApiEnabled)
-            {
-                defaults.CustomApiUrl = _developerOptions.Value.Url;
-                defaults.CustomApiId = _developerOptions.Value.Id;
-                defaults.CustomApiSecret = _developerOptions.Value.Secret;
+                (defaults.CustomApiUrl, defaults.CustomApiId, defaults.CustomApiSecret) = options.Value;
                 defaults.CustomApiEnabled = true;
                 defaults.Save();
             }
